The new-report wizard can offer the same report type more than once. If the configured report types already include the from-image report, the wizard lists it twice: once as a plain entry that ignores whether the feature is allowed, and once at the end with the proper state and credentials hint. Repeated types also come through as repeated choices, both from the configuration and from a caller's own list. Each type should be offered once, at its first position. The from-image entry should always respect the allowed setting and carry its hint wherever it appears in the configured list.

The options offered by the new-report wizard come from two places. One overload of CreateNewReportWizardViewModel takes three booleans and lets GetReportOptions build the list from the configured report types. The other takes a sequence of ReportWizardReportType values and turns each one into an option. Neither route guarantees that a report type appears only once, and the first can produce two entries for the same type that disagree with each other.

In GetReportOptions, each configured type goes through ReportTypeMapper.MapReportType and the result is added straight away as new ReportWizardOption(reportType). Nothing looks at what the list already holds. The sample step is more careful: it searches the list for SampleReport before adding it. That check shows that the configured types are expected to overlap with the entries this method adds on its own.

The from-image step has no such check. It adds ReportFromImage unconditionally, with enabled taken from allowReportFromImage and a hint built from the credentials resources. If the configuration has already produced a ReportFromImage option in the loop, the user sees two. The earlier one is the worse of the pair, because it is built from the type alone: allowReportFromImage never reaches it and it gets no credentials hint. It is probably enabled by default, so a user could pick it even when the feature is meant to be greyed out.

Take mapped types A, ReportFromImage, B, with allowReportFromImage false and no sample requested, where A and B stand for any two other types. The present lines give four options: A, a plain ReportFromImage, B, and a disabled ReportFromImage with its hint. With the new lines the result is three: A, the disabled ReportFromImage with its hint, and B. If the configuration holds only A and B, the result is A, B and then the from-image option, just as it is today.

That example also settles the question of position. When the configuration names the from-image type, I keep it where the configuration puts it rather than moving it to the end. This matches how the sample type already behaves, since a configured SampleReport stays in its place and the later step merely declines to add another. The comment saying the from-image option is always added last stops being true in that case, so it has to change along with the code.

The tempting small fix is to wrap the last step in the same kind of check the sample step has. That removes the second entry, but it keeps the wrong one: the plain option from the loop would survive, and the one carrying the enabled state and the hint would be dropped. The opposite approach, skipping ReportFromImage in the loop, keeps the right entry but ignores the configured order. So the loop itself has to know how to build a proper from-image option.

I therefore put the construction in one helper, CreateReportOption, which takes the type and allowReportFromImage. For ReportFromImage it passes the enabled state and the three hint resources exactly as the last step does now; for every other type it makes the same plain option as before. The loop and the closing step both go through it, so the two routes to a from-image entry can no longer drift apart.

The uniqueness rule goes into a second helper, AddReportOption, which adds an option only if no option in the list has the same ReportType. I prefer comparing that property to calling Distinct on the options, because Distinct would depend on how ReportWizardOption defines equality, whereas the sample step already compares ReportType values directly. The first option wins, so configured entries take precedence over the ones this method adds. The lists are a handful of entries long, so a linear search costs nothing worth worrying about.

Repeats among the configured types are dealt with by the same rule. They can arise if the configuration lists a type twice, or if two configured types map to one wizard type; I would still have to check the mapper to know whether the second really happens. Either way, two buttons for one ReportType give the user no real choice. The sample step now uses the helper instead of its own search, with the same outcome: added when requested and absent, left alone otherwise.

The overload that receives reportTypes needs the rule too. Today a sequence of A, B, A gives three options, and its comment even says that repeated types give repeated options. With the new lines it gives A, B. A sequence without repeats gives the same options in the same order as now. This is a visible difference for any caller that passes duplicates, but I cannot think of a sensible reason to want the same type twice in a wizard.

In that overload I keep the existing Select over reportTypes and feed its results to AddReportOption. Looping over the argument directly would look a little simpler, but a null argument would then fail with a NullReferenceException instead of the ArgumentNullException that Select raises. Keeping Select leaves that failure as it is, and an empty sequence still yields an empty list.

I deliberately do not give a from-image entry in that overload the hint or a particular enabled state. The method takes no allowReportFromImage value, so anything I chose would be a guess, and its purpose is to offer just the types it is handed. It still adds no sample or from-image entries of its own. The public signatures stay as they are, and the call that ReportWizardViewModel makes to CreateDataRegionWizardViewModel has nothing to do with these options.

The comments need the same care as the code. The file header, the note in the first overload and the note in the second all describe how the options are assembled, and the second would be plainly wrong if left alone. I state the once-per-type rule in each of them, so that the next person who adds a built-in entry knows to go through the shared helper.

Tests should pin down the configured from-image case above all: one entry, at its configured position, with the hint present and the enabled state following allowReportFromImage for both true and false. Beside that I would cover a configuration without the type, where it still comes last; a configured SampleReport with the sample also requested; and a repeated configured type. For the overload with explicit types, A, B, A should give A, B, and a list without repeats should come through untouched. Because the configurator is created inside GetReportOptions, the configured cases probably need a test configuration rather than a simple stub.

@@ -3,8 +3,9 @@
  * and turn them into a map from data set descriptor to schema fields, using the stored service and
  * report. They then wrap that map in settings for the table, tablix, chart or data region wizard,
  * while the static overloads take a ready map or other inputs instead. The new-report wizard
- * methods also build the list of report type options, and they narrow the data providers to the
- * categories allowed by the design configuration when such a list is configured.
+ * methods also build the list of report type options, in which each report type appears at most
+ * once, and they narrow the data providers to the categories allowed by the design configuration
+ * when such a list is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
             bool allowSampleReportWithOldConfig)
         {
             // The report options come from the configured report types, plus the sample and
-            // from-image entries added by GetReportOptions.
+            // from-image entries that GetReportOptions adds when the configured types do not
+            // include them already. No report type is offered twice.
             var wizardSettings = new ReportWizardSettings(
                 allowStringsFromConfig,
                 GetFilteredByConfigDataProviders(wizardServices.ServiceProvider, dataProviders),
@@ -91,10 +93,14 @@
         public static ReportWizardViewModel CreateNewReportWizardViewModel(IReportWizardService wizardServices, DataSourceDescriptor[] dataProviders, bool allowStringsFromConfig,
             IEnumerable<ReportWizardReportType> reportTypes)
         {
-            // Here the options are exactly the given types, one option per type in the given
-            // order, with no sample or from-image entries added; repeated types give repeated
-            // options.
-            var reportOptions = reportTypes.Select(t => new ReportWizardOption(t)).ToList();
+            // Here the options are exactly the given types in the given order, with no sample or
+            // from-image entries added; a repeated type gives a single option, at the position
+            // where it comes first.
+            var reportOptions = new List<ReportWizardOption>();
+            foreach (var option in reportTypes.Select(t => new ReportWizardOption(t)))
+            {
+                AddReportOption(reportOptions, option);
+            }
             var wizardSettings = new ReportWizardSettings(allowStringsFromConfig, GetFilteredByConfigDataProviders(wizardServices.ServiceProvider, dataProviders), reportOptions);
             return new ReportWizardViewModel(wizardServices, wizardSettings);
         }
@@ -147,7 +153,9 @@
         private static IEnumerable<ReportWizardOption> GetReportOptions(bool allowReportFromImage, bool allowSampleReportWithOldConfig)
         {
             // The configurator is created with a null argument, and its report types are mapped
-            // one by one into options, keeping their order.
+            // one by one into options, keeping their order. A report type that comes up again is
+            // skipped, whether it is repeated in the configuration or is the mapping result of
+            // more than one configured type.
             var reportTypesConfigurator = new ReportTypesConfigurator(null);
             var reportTypes = reportTypesConfigurator.GetReportTypes();
 
@@ -155,30 +163,58 @@
             foreach (var type in reportTypes)
             {
                 var reportType = ReportTypeMapper.MapReportType(type);
-                options.Add(new ReportWizardOption(reportType));
+                // A configured from-image type needs the same enabled state and hint as the one
+                // added below, so it is not created from its type alone.
+                AddReportOption(options, CreateReportOption(reportType, allowReportFromImage));
             }
 
             // SampleReport is appended only when requested and not already among the configured
             // types, so this step adds no second copy.
             if (allowSampleReportWithOldConfig)
             {
-                if (!options.Any(reportType => reportType.ReportType == ReportWizardReportType.SampleReport))
-                {
-                    options.Add(new ReportWizardOption(ReportWizardReportType.SampleReport));
-                }
-            }
-
-            // The from-image option is always added last. allowReportFromImage controls only
-            // whether it is enabled, and its hint carries the credentials text and link.
-            options.Add(new ReportWizardOption(
+                AddReportOption(options, CreateReportOption(ReportWizardReportType.SampleReport, allowReportFromImage));
+            }
+
+            // The from-image option is always offered. It keeps its configured position when it is
+            // among the configured types, and is added last otherwise. allowReportFromImage
+            // controls only whether it is enabled.
+            AddReportOption(options, CreateReportOption(ReportWizardReportType.ReportFromImage, allowReportFromImage));
+
+            return options;
+        }
+
+        /// <summary>
+        /// Creates the option for a report type. Only the from-image option depends on
+        /// allowReportFromImage; every other type gets a plain option.
+        /// </summary>
+        private static ReportWizardOption CreateReportOption(ReportWizardReportType reportType, bool allowReportFromImage)
+        {
+            if (reportType != ReportWizardReportType.ReportFromImage)
+            {
+                return new ReportWizardOption(reportType);
+            }
+
+            // The hint carries the credentials text and link, and is present whether or not the
+            // option is enabled.
+            return new ReportWizardOption(
                 ReportWizardReportType.ReportFromImage,
                 enabled: allowReportFromImage,
                 hint: new WizardButtonHint(
                     DataBindingWizardResources.SetCredentialsHint,
                     DataBindingWizardResources.ReportFromImageCredentialsHintLink,
-                    DataBindingWizardResources.ReportFromImageCredentialsHintLinkText)));
-
-            return options;
+                    DataBindingWizardResources.ReportFromImageCredentialsHintLinkText));
+        }
+
+        /// <summary>
+        /// Adds the option unless the list already has one for the same report type, so the first
+        /// option of each type wins and keeps its position.
+        /// </summary>
+        private static void AddReportOption(List<ReportWizardOption> options, ReportWizardOption option)
+        {
+            if (!options.Any(existing => existing.ReportType == option.ReportType))
+            {
+                options.Add(option);
+            }
         }
 
         private static DataSourceDescriptor[] GetFilteredByConfigDataProviders(
